When several clients or models are passed to the mini report control, the selected analysis is always computed for all of them together. Someone who wants to see what each one contributes has to leave, select a single element and come back, once per element. Let the user step through the supplied elements one at a time in the control itself, seeing which one is shown and its position, and return to the combined view at any moment. The combined view stays the starting point, and nothing new appears for a single element or an XML filter.

The starting point is how the element numbers reach a report. SetNo and SetNos fill _NosElem, clear _CurrentReports and call ComputeReport. _Filtre then walks the whole of _NosElem and includes every number, and the custom report branch passes _NosElem.ToArray() to BuildAndRender. Both routes always take the complete list, so nothing between "all of them" and a fresh call from outside exists.

A concrete case makes it plain. With SetNos given "12" and "15" and the type Client, _Filtre calls ExcludeAll("Client"), then Include("Client", "12") and Include("Client", "15"), every time. A custom report gets an array holding both. To see 15 alone, the host has to call SetNo("15"), which replaces the list, so the user loses the set they were working with.

I want the full list and the part being reported to be two separate things. _NosElem stays what the caller supplied. A new _NosActifs holds the numbers the next computation is restricted to, and _IndexElem says where the user is, with -1 meaning the whole list. When the index is -1, _NosActifs is simply the same reference as _NosElem, so the combined view sends exactly the numbers it sends today.

The tempting shortcut is to have the new buttons call SetNo with the chosen number. It would filter correctly, but it overwrites _NosElem, so there would be nothing left to step to and no way back to the combined view. It also clears _CurrentReports, which holds the option values of custom reports. I prefer a separate path that leaves the supplied list alone.

Option values deserve that care. If a user sets options on a custom report and then moves to the next element, losing them at each step would defeat the purpose of comparing elements. So _AllerElem replaces each cache entry with a new CRCache that keeps Report and OptionsValues but has no formatter. A render for the previous element cannot be taken for the new one, and the options travel along.

I create new entries instead of setting Formater to null on the existing ones because the custom branch writes its result into the captured cache object from the running computation. A run started for element 12 that finishes late would write into the same object that now stands for 15. With a fresh object in the dictionary, the late write lands on something no longer stored there. The keys are copied to a list first, since assigning through the indexer while enumerating the dictionary is not safe.

Threading is also why _NosActifs is a field holding a ready-made list, and not something worked out from the index at the moment of use. The computation delegate probably runs off the interface thread, and reading the index and the list separately could pair an old index with a new, shorter list. _Filtre takes the reference once into a local and uses it for both the test and the loop, so it works on one consistent selection.

With "12" and "15" under the new lines, the first view has _IndexElem at -1 and the label "Tous les éléments (2)", and _Filtre includes both numbers as before. One press on the next button gives index 0, the label "12 (1 / 2)", and only Include("Client", "12") after ExcludeAll. A second press gives index 1 and "15 (2 / 2)", the custom report array holds just "15", and the next button is disabled.

The boundaries are settled by the enabled state of the buttons. The previous button and the one returning to everything are active only when the index is 0 or more, so stepping back from the first element leads to -1, the combined view, and never below it. The next button is active while the index is less than the count minus one. Since the handlers only ever add or subtract one, or return to -1, those two conditions keep the index inside the list.

The panel is shown only when the list holds more than one number. For SetNo the count is 1, and for SetFilter _NosElem is null and counts as 0, so in both cases it stays hidden. The tab hosting this control calls SetNos and SetFilter; those signatures do not move, and each such call brings the position back to -1, which is the sensible reading of a new selection.

Filter mode needs attention because _Filtre now tests _NosActifs instead of _NosElem. SetFilter sets _NosElem to null and then calls _CibleElem(-1), which copies that null into _NosActifs, so the fallback to _XmlFilter is reached as before. The custom branch calls ToArray on a null list in that mode today and still will; making custom reports accept an XML filter is a separate question that I leave alone.

For the layout, I dock a small panel at the top and give it child index 1, just behind the preview. The preview is probably the filling control, added first, with the left-hand panels after it; docking then serves the left panels before this one and the preview last, so the bar sits above the preview only. That position should be checked on screen. The constructor builds the panel right after InitializeComponent, when the other controls exist.

The comments have to follow. The one on _NosElem says reports are restricted to it and that nulling it drives the fallback in _Filtre, and the one on _Filtre gives the "12" and "15" example as if both were always included. Both need to speak of the targeted elements. The new visible texts go through LoadPack.Translate, in French like the existing ones; only the arrows and the number with its position are left untranslated.

A test should pin down the numbers that reach the filter: both for index -1, one for each step, both again after returning. It should also check that a new SetNos starts over at the combined view, that SetNo and SetFilter keep the panel hidden, that the end buttons are disabled at the ends, and that option values set on a custom report are still the same object after a step.

@@ -57,10 +57,19 @@
 		/// </summary>
 		private TypeMiniReport _TypeReport;
 		/// <summary>
-		/// Element numbers the reports are restricted to. SetFilter sets it to null so that _Filtre
-		/// falls back to _XmlFilter.
+		/// Element numbers supplied by the caller. SetFilter sets it to null, and _NosActifs with
+		/// it, so that _Filtre falls back to _XmlFilter.
 		/// </summary>
 		private List<string> _NosElem;
+		/// <summary>
+		/// Element numbers the next computation is restricted to: _NosElem itself, or a list
+		/// holding the single element the user stepped to. Only _CibleElem assigns it.
+		/// </summary>
+		private List<string> _NosActifs;
+		/// <summary>
+		/// Position in _NosElem of the element shown alone; -1 when all are reported together.
+		/// </summary>
+		private int _IndexElem = -1;
 		/// <summary>
 		/// The computation in flight. A new ComputeReport cancels it, and completion clears it only
 		/// if it is still this instance.
@@ -114,6 +123,11 @@
 		private VegaControl.VPanel vPanelOptions;
 		private ExtractionWindow.FiltreBouton filtreBouton1;
 		private ExtractionWindow.FrontEndFilterComponent frontEndFilterComponent1;
+		private VegaControl.VPanel vPanelElements;
+		private VegaControl.VButton vButtonPrevElem;
+		private VegaControl.VButton vButtonNextElem;
+		private VegaControl.VButton vButtonAllElems;
+		private System.Windows.Forms.Label labelElem;
 
 		/// <summary>
 		/// Setter only. Setting it reloads the list at once, which casts FindForm() to VForm, so
@@ -136,6 +150,7 @@
 		public MiniReporter()
 		{
 			InitializeComponent();
+			InitializeElementPanel();
 			vPreviewControl1.SetZoomMode(EnumAutoZoomMode.ReduceToFitPage);
 			vPreviewControl1.PageBorder = false;
 			vPanelOptions.Visible = false;
@@ -237,24 +252,121 @@
 		}
 
 		/// <summary>
-		/// Element numbers take precedence over the XML filter. For Client with ["12","15"], it
-		/// calls ExcludeAll("Client"), then Include("Client","12") and Include("Client","15").
+		/// Builds the bar used to step through the elements. It sits just behind the preview in
+		/// the child order, so it docks above the preview only, beside the left-hand panels.
+		/// </summary>
+		private void InitializeElementPanel()
+		{
+			this.vPanelElements = new VegaControl.VPanel();
+			this.vButtonPrevElem = new VegaControl.VButton();
+			this.vButtonNextElem = new VegaControl.VButton();
+			this.vButtonAllElems = new VegaControl.VButton();
+			this.labelElem = new System.Windows.Forms.Label();
+			this.vPanelElements.SuspendLayout();
+			this.SuspendLayout();
+
+			this.vButtonPrevElem.Location = new System.Drawing.Point(3, 3);
+			this.vButtonPrevElem.Name = "vButtonPrevElem";
+			this.vButtonPrevElem.Size = new System.Drawing.Size(40, 26);
+			this.vButtonPrevElem.TabIndex = 0;
+			this.vButtonPrevElem.Text = "<";
+			this.vButtonPrevElem.UseVisualStyleBackColor = true;
+			this.vButtonPrevElem.Click += (snd, e) => _AllerElem(_IndexElem - 1);
+
+			this.vButtonNextElem.Location = new System.Drawing.Point(46, 3);
+			this.vButtonNextElem.Name = "vButtonNextElem";
+			this.vButtonNextElem.Size = new System.Drawing.Size(40, 26);
+			this.vButtonNextElem.TabIndex = 1;
+			this.vButtonNextElem.Text = ">";
+			this.vButtonNextElem.UseVisualStyleBackColor = true;
+			this.vButtonNextElem.Click += (snd, e) => _AllerElem(_IndexElem + 1);
+
+			this.vButtonAllElems.Location = new System.Drawing.Point(89, 3);
+			this.vButtonAllElems.Name = "vButtonAllElems";
+			this.vButtonAllElems.Size = new System.Drawing.Size(60, 26);
+			this.vButtonAllElems.TabIndex = 2;
+			this.vButtonAllElems.Text = LoadPack.Translate("Tous");
+			this.vButtonAllElems.UseVisualStyleBackColor = true;
+			this.vButtonAllElems.Click += (snd, e) => _AllerElem(-1);
+
+			this.labelElem.AutoSize = true;
+			this.labelElem.Location = new System.Drawing.Point(155, 10);
+			this.labelElem.Name = "labelElem";
+			this.labelElem.TabIndex = 3;
+
+			this.vPanelElements.Controls.Add(this.vButtonPrevElem);
+			this.vPanelElements.Controls.Add(this.vButtonNextElem);
+			this.vPanelElements.Controls.Add(this.vButtonAllElems);
+			this.vPanelElements.Controls.Add(this.labelElem);
+			this.vPanelElements.Dock = System.Windows.Forms.DockStyle.Top;
+			this.vPanelElements.Name = "vPanelElements";
+			this.vPanelElements.Size = new System.Drawing.Size(431, 32);
+			this.vPanelElements.TabIndex = 10;
+
+			this.Controls.Add(this.vPanelElements);
+			this.Controls.SetChildIndex(this.vPanelElements, 1);
+			_CibleElem(-1);
+			this.vPanelElements.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Targets one element of _NosElem, or all of them when index is -1, and brings the bar up
+		/// to date. The bar is shown only when there are several elements. Computes nothing.
+		/// </summary>
+		private void _CibleElem(int index)
+		{
+			int total = _NosElem == null ? 0 : _NosElem.Count;
+
+			_IndexElem = index;
+			_NosActifs = index < 0 ? _NosElem : new List<string> { _NosElem[index] };
+
+			vPanelElements.Visible = total > 1;
+			vButtonPrevElem.Enabled = index >= 0;
+			vButtonNextElem.Enabled = index < total - 1;
+			vButtonAllElems.Enabled = index >= 0;
+			if (index < 0)
+				labelElem.Text = string.Format(LoadPack.Translate("Tous les éléments ({0})"), total);
+			else
+				labelElem.Text = string.Format("{0} ({1} / {2})", _NosElem[index], index + 1, total);
+		}
+
+		/// <summary>
+		/// Moves to another element and recomputes. Cache entries are replaced, not modified, so a
+		/// run still in flight cannot write its render into them; the option values are kept.
+		/// </summary>
+		private void _AllerElem(int index)
+		{
+			_CibleElem(index);
+			foreach (string id in new List<string>(_CurrentReports.Keys))
+			{
+				CRCache ancien = _CurrentReports[id];
+				_CurrentReports[id] = new CRCache(null, ancien.Report, ancien.OptionsValues);
+			}
+			ComputeReport();
+		}
+
+		/// <summary>
+		/// Targeted element numbers take precedence over the XML filter. For Client with
+		/// ["12","15"] both targeted, it calls ExcludeAll("Client"), then Include("Client","12")
+		/// and Include("Client","15"); after stepping to "15", only the latter is included.
 		/// Throws when neither source is set, or when the resulting XMLFilter is empty.
 		/// </summary>
 		private void _Filtre(FilterComponent monFiltre)
 		{
-			if (_NosElem != null && _NosElem.Count > 0)
+			var nos = _NosActifs;
+			if (nos != null && nos.Count > 0)
 			{
 				switch (_TypeReport)
 				{
 					case TypeMiniReport.Client:
 						monFiltre.ExcludeAll("Client");
-						foreach (var elm in _NosElem)
+						foreach (var elm in nos)
 							monFiltre.Include("Client", elm);
 						break;
 					case TypeMiniReport.Critmod:
 						monFiltre.ExcludeAll("Modele");
-						foreach (var elm in _NosElem)
+						foreach (var elm in nos)
 							monFiltre.Include("Modele", elm);
 						break;
 					default:
@@ -320,7 +432,7 @@
 						var ctx = new ContexteFrontEnd(Source);
 						cache.Report = new CustomReport(ctx, report.UID);
 
-						cache.Formater = cache.Report.BuildAndRender(ctx, null, cache.OptionsValues, null, false, "BROUILLON", _NosElem.ToArray());
+						cache.Formater = cache.Report.BuildAndRender(ctx, null, cache.OptionsValues, null, false, "BROUILLON", _NosActifs.ToArray());
 						break;
 					default:
 						throw new NotImplementedException("Catégorie de définition non gérée par le MiniReporter !");
@@ -396,6 +508,7 @@
 			_XmlFilter = string.Empty;
 			_NosElem = new List<string>();
 			_NosElem.Add(No);
+			_CibleElem(-1);
 			_CurrentReports.Clear();
 			ComputeReport();
 		}
@@ -404,6 +517,7 @@
 			_XmlFilter = string.Empty;
 			_NosElem = new List<string>();
 			_NosElem.AddRange(Nos);
+			_CibleElem(-1);
 			_CurrentReports.Clear();
 			ComputeReport();
 		}
@@ -413,6 +527,7 @@
 		public void SetFilter(string XMLFilter)
 		{
 			_NosElem = null;
+			_CibleElem(-1);
 			_XmlFilter = XMLFilter;
 			_CurrentReports.Clear();
 			ComputeReport();
